Custom needle presets change when the preset file is loaded and saved. If a preset leaves out a number, or holds one that cannot be read, it silently takes that number from the preset before it, and the next save writes the borrowed value to the file. Saving also drops a preset's maximum error and ST values, its own comment and any other key the program does not write itself.

Each preset should load on its own, with fixed starting values for missing numbers (1 for LSE, 0 for the others). Saving should keep everything that came with it.

The preset file is meant to be read at start-up and written back after editing, so a user should be able to save without touching a preset and find it unchanged. Two behaviours in this class break that. They sit on opposite sides of the round trip but feed each other, so I treat them as one problem.

The first is in AddNeedleParamItemFromString. The numeric variables are declared once at the top of the method, before the loop over the presets. Inside the loop each one is assigned only when its key exists and its text parses. When either check fails, nothing happens, and the variable still holds whatever the previous preset left there. Only maxError and st are set back to -1 for every preset.

Take a file with two presets, where the first has an lm2 of 9 and the second has no lm2 key. Today the first assigns 9, the second skips its assignment, and the second item is built with 9. Swap their order in the file and the same preset gets 0 instead, because it now comes first and sees the starting value. The meaning of a preset therefore depends on its neighbour, which nobody editing the file by hand would expect.

Saving makes this permanent. SaveNeedleSettingParams takes Lm2 from the item and writes it out, so the borrowed 9 lands in the file as though the user had typed it. After that there is no way to tell that the value was ever missing, which is why I want the loading side right before worrying about what is saved.

The second problem is in the saving loop. It builds each object afresh from the item's fields, and maxError and st are not among them, as the comment there admits. The loader does read both, so a preset written with a maxError of 300 and an st of 0.8 works until the first save and then comes back with -1 for each. The comment key fares no better: the same fixed text is written for every preset, so a user's own explanation is overwritten.

For loading, I move the ten numeric variables into the loop and read each one through a small helper, ReadNumber, which takes the preset, the key and a fallback. The fallbacks are the present starting values, 1 for lse and 0 for the rest, so a file whose first preset is incomplete still gives that preset the same numbers. In the two-preset example the second item now gets an lm2 of 0 in either order. Declaring the variables inside the loop also means a value cannot leak by accident, because no variable outlives a single preset.

I could keep the existing blocks and give each an else branch, but that would make an already long run of near-identical code longer and leave the next field open to the same omission. The helper keeps the parsing rule exactly as it is, going through the token's text and double.TryParse, so numbers written as quoted strings still load. A JSON null turns into empty text, fails to parse and takes the fallback. I leave the maxError and st reads alone, since they already start from -1 for each preset, and only reword the comment that contrasts them with the other fields.

For saving, the obvious route is to read maximum error and ST back from the item, as is done for the other fields. That would settle those two keys but not the comment or anything else a user has put in the object, and I would have to confirm how the item exposes them. Keeping the JSON object each item was loaded from covers all of them with one mechanism and needs nothing new from the item.

So the loader stores a deep clone of the preset object next to the item it builds. The clone matters because the original token hangs off the parsed array, and holding it would keep the whole document in memory. The store is a ConditionalWeakTable, which compares keys by reference and lets an entry go when its item is collected. A plain dictionary would depend on how the item defines equality and would keep removed presets alive for as long as the singleton lives. I record the source before adding the item to the list, so anything that reacts to the list changing and saves straight away already finds it.

When saving, the object built from the item comes first, and only keys it does not already have are copied from the source. That order is essential: a needle length changed in the editor has to win over the one in the file. After that, the fixed comment is added only if no comment came across. With the earlier example, the saved object now holds 300, 0.8 and the user's own comment, and the next load gives the same item again.

A preset created in the program has no source. The copying step returns at once for it, and it gets the same keys, in the same order, with the same fixed comment as today. NeedlePresetTests adds an item, saves, and feeds the saved text back through AddNeedleParamItemFromString, and that path keeps working. The file gains no new kind of key either, since everything carried over was already in the text that was read.

There is one limit to be honest about. If an editing page lets the user change maximum error or ST on a loaded item, the save writes the values that were loaded, not the changed ones. Today such a change is lost as well, so nothing gets worse, but it should be checked whether either field is editable there. Likewise, if a page replaces an item with a new object rather than changing it in place, the new object has no source and is saved as it is now.

Several comments have to follow the behaviour. The method summary should say that each preset is read on its own, the remark that maxError and st are not written is no longer right, and the one on the comment key needs to explain when the fixed text is used. The note by the file write still holds in that the file on disk is not merged, but it should say where the extra keys come from. Positions in the list do not move, so a saved selection index points at the same preset as before.

A test should pin down both halves. One case loads two presets where the second lacks several numbers and another holds unparsable text, and checks for 1 and 0 rather than the first preset's values. Another loads a preset with a maximum error, an ST value, a custom comment and an unknown key, changes one ordinary field, saves, and checks that the field is updated while the rest is intact. A third saves a preset built in code and checks that it carries the fixed comment and no extra keys.

@@ -4,7 +4,8 @@
  * then presets parsed from a JSON file. After filling the list, the code invokes a callback that
  * can be set beforehand. The selection is stored as a list index in the preferences store, so it
  * depends on the list keeping the same order between runs. Saving writes back only the editable
- * presets to the same JSON file, using the same key names that the loader reads.
+ * presets to the same JSON file, using the same key names that the loader reads. Keys that came
+ * with a loaded preset but are not built from the item are written back as they were read.
  */
 using AsyncCommandWpfApp.CustomNeedleSelectComboboxResource;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using USMeasures;
 using USModels;
 
@@ -384,22 +386,14 @@
         /// Parses the JSON text and appends one editable item for each object in the
         /// "custompresets" array. Other top-level keys, non-array values and non-object array
         /// entries are ignored. The method only adds items; it never clears or deduplicates, so
-        /// calling it twice with the same text adds the presets twice.
+        /// calling it twice with the same text adds the presets twice. Each preset is read on its
+        /// own: a missing or unreadable number gets a fixed starting value, never the value of the
+        /// preset before it.
         /// </summary>
         public void AddNeedleParamItemFromString(string settingParamsText)
         {
             string unit = "mm";
             string display = "";
-            double lse = 1;
-            double needlelength = 0;
-            double se = 0;
-            double sl = 0;
-            double lm = 0;
-            double lm2 = 0;
-            double hd = 0;
-            double dh = 0;
-            double sd = 0;
-            double needlelengthen = 0;
             double maxError = 0;
             double st = 0;
             bool allowEdit = true;
@@ -429,94 +423,21 @@
                         if (item is JObject preset)
                         {
 
-                            // Each numeric field is read through the token's text and
-                            // double.TryParse. A key that is missing or holds text that does not
-                            // parse leaves the variable unchanged. That means it keeps the
-                            // previous preset's value, or the starting value (lse 1, the rest 0)
-                            // for the first preset.
-                            if (preset.ContainsKey(CalculateNeedleDLL.LseStr))
-                            {
-                                if (double.TryParse(preset[CalculateNeedleDLL.LseStr].ToString(), out var d))
-                                {
-                                    lse = d;
-                                }
-                            }
-
-                            if (preset.ContainsKey(CalculateNeedleDLL.NeedleLengthStr))
-                            {
-                                if (double.TryParse(preset[CalculateNeedleDLL.NeedleLengthStr].ToString(), out var d))
-                                {
-                                    needlelength = d;
-                                }
-                            }
-
-                            if (preset.ContainsKey(CalculateNeedleDLL.SeStr))
-                            {
-                                if (double.TryParse(preset[CalculateNeedleDLL.SeStr].ToString(), out var d))
-                                {
-                                    se = d;
-                                }
-                            }
-
-                            if (preset.ContainsKey(CalculateNeedleDLL.SlStr))
-                            {
-                                if (double.TryParse(preset[CalculateNeedleDLL.SlStr].ToString(), out var d))
-                                {
-                                    sl = d;
-                                }
-                            }
-
-                            if (preset.ContainsKey(CalculateNeedleDLL.LmStr))
-                            {
-                                if (double.TryParse(preset[CalculateNeedleDLL.LmStr].ToString(), out var d))
-                                {
-                                    lm = d;
-                                }
-                            }
-
-                            if (preset.ContainsKey(CalculateNeedleDLL.Lm2Str))
-                            {
-                                if (double.TryParse(preset[CalculateNeedleDLL.Lm2Str].ToString(), out var d))
-                                {
-                                    lm2 = d;
-                                }
-                            }
-
-
-                            if (preset.ContainsKey(CalculateNeedleDLL.HdStr))
-                            {
-                                if (double.TryParse(preset[CalculateNeedleDLL.HdStr].ToString(), out var d))
-                                {
-                                    hd = d;
-                                }
-                            }
-                            if (preset.ContainsKey(CalculateNeedleDLL.DhStr))
-                            {
-                                if (double.TryParse(preset[CalculateNeedleDLL.DhStr].ToString(), out var d))
-                                {
-                                    dh = d;
-                                }
-                            }
-
-
-                            if (preset.ContainsKey(CalculateNeedleDLL.SdStr))
-                            {
-                                if (double.TryParse(preset[CalculateNeedleDLL.SdStr].ToString(), out var d))
-                                {
-                                    sd = d;
-                                }
-                            }
-
-                            if (preset.ContainsKey(CalculateNeedleDLL.NeedleLengthenStr))
-                            {
-                                if (double.TryParse(preset[CalculateNeedleDLL.NeedleLengthenStr].ToString(), out var d))
-                                {
-                                    needlelengthen = d;
-                                }
-                            }
-
-                            // Unlike the fields above, maxError and st are reset to -1 for every
-                            // preset, so a value from one preset never leaks into the next.
+                            // These numbers belong to this preset alone. A key that is missing or
+                            // holds text that does not parse gives the fallback passed here, so
+                            // nothing is inherited from the preset before it.
+                            double lse = ReadNumber(preset, CalculateNeedleDLL.LseStr, 1);
+                            double needlelength = ReadNumber(preset, CalculateNeedleDLL.NeedleLengthStr, 0);
+                            double se = ReadNumber(preset, CalculateNeedleDLL.SeStr, 0);
+                            double sl = ReadNumber(preset, CalculateNeedleDLL.SlStr, 0);
+                            double lm = ReadNumber(preset, CalculateNeedleDLL.LmStr, 0);
+                            double lm2 = ReadNumber(preset, CalculateNeedleDLL.Lm2Str, 0);
+                            double hd = ReadNumber(preset, CalculateNeedleDLL.HdStr, 0);
+                            double dh = ReadNumber(preset, CalculateNeedleDLL.DhStr, 0);
+                            double sd = ReadNumber(preset, CalculateNeedleDLL.SdStr, 0);
+                            double needlelengthen = ReadNumber(preset, CalculateNeedleDLL.NeedleLengthenStr, 0);
+
+                            // maxError and st start from -1 for every preset instead of 0 or 1.
                             maxError = -1;
                             if (preset.ContainsKey(CalculateNeedleDLL.MaxErrorStr))
                             {
@@ -591,7 +512,12 @@
 
                             // Presets loaded from the file stay editable, so the next save
                             // writes them back.
-                            NeedleParamsDataForSetList.Add(GenerateNeedleParamsSetDataItem(unit, display, lse, needlelength, se, sl, lm, lm2, hd, dh, sd, needlelengthen, allowEdit, needleref, gvalue, lengthvalue, model, maxError, st));
+                            var loaded = GenerateNeedleParamsSetDataItem(unit, display, lse, needlelength, se, sl, lm, lm2, hd, dh, sd, needlelengthen, allowEdit, needleref, gvalue, lengthvalue, model, maxError, st);
+
+                            // The source is recorded before the item enters the list, so a save
+                            // triggered by the list change already finds it.
+                            _loadedPresetSources.Add(loaded, (JObject)preset.DeepClone());
+                            NeedleParamsDataForSetList.Add(loaded);
                         }
                     }
 
@@ -604,6 +530,19 @@
 
 
 
+
+        /// <summary>
+        /// Reads one number of a preset through the token's text and double.TryParse. Returns the
+        /// fallback when the key is missing or its text does not parse.
+        /// </summary>
+        private static double ReadNumber(JObject preset, string key, double fallback)
+        {
+            if (preset.ContainsKey(key) && double.TryParse(preset[key].ToString(), out var number))
+            {
+                return number;
+            }
+            return fallback;
+        }
 
         /// <summary>
         /// Double-checked locking: the outer check avoids taking the lock once the instance exists,
@@ -732,6 +671,12 @@
         private string custompresets => nameof(custompresets);
 
         /// <summary>
+        /// The JSON object each loaded preset was read from. Items are compared by reference, and
+        /// an entry does not keep its item alive. Presets created in the program have no entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<NeedleParamsSetDataItem, JObject> _loadedPresetSources = new ConditionalWeakTable<NeedleParamsSetDataItem, JObject>();
+
+        /// <summary>
         /// 保存本地文件
         /// </summary>
         public void SaveNeedleSettingParams()
@@ -749,8 +694,7 @@
             {
                 // Only presets with AllowEdit set are written. Built-ins are created with
                 // allowEdit false, so they never enter the file; the file presets added by
-                // AddNeedleParamItemFromString are editable and are written back. maxError and st
-                // are not part of the written object.
+                // AddNeedleParamItemFromString are editable and are written back.
                 if (item.AllowEdit)
 
 
@@ -776,9 +720,16 @@
                     // preset loads back with the same numeric and text fields.
                     value = GenerateJObjectFromParams(L_S_E, NeedleLength, Se, Sl, lm, lm2, hd, dh, sd, needleLengthen, needleref, gvalue, lengthvalue, model);
 
-                    // An extra "comment" field is written with each preset. The loader never asks
-                    // for this key, so it has no effect on reading.
-                    value.Add("comment","这是对当前参数的解释");
+                    // maxError, st and any other key that came with a loaded preset but is not
+                    // built above go back as they were read.
+                    AddKeysFromLoadedPreset(item, value);
+
+                    // A preset that brought no "comment" of its own gets this fixed one. The
+                    // comment has no effect on the parameters that are read.
+                    if (!value.ContainsKey("comment"))
+                    {
+                        value.Add("comment","这是对当前参数的解释");
+                    }
 
                     array.Add(value);
 
@@ -791,7 +742,8 @@
 
 
             // The whole file content is produced from the current list on each save, not merged
-            // with what the file already holds.
+            // with what the file already holds. Carried-over keys come from the objects that were
+            // remembered when the presets were loaded.
             JsonFileHelper.WriteNewFile(CustomNeedlePresetJsonFile, save.ToString(), true);
         }
 
@@ -844,6 +796,24 @@
         }
 
         /// <summary>
+        /// Copies into value the keys that the item's source object has and value lacks. Keys
+        /// already in value win, so edited parameters are never replaced by the loaded ones. Does
+        /// nothing for an item that was not loaded from JSON.
+        /// </summary>
+        private void AddKeysFromLoadedPreset(NeedleParamsSetDataItem item, JObject value)
+        {
+            if (!_loadedPresetSources.TryGetValue(item, out var source)) return;
+
+            foreach (var property in source.Properties())
+            {
+                if (!value.ContainsKey(property.Name))
+                {
+                    value.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns at once for a null list. Otherwise it reads and parses the preset file and
         /// discards the result. Any exception from reading or parsing is caught, so this method
         /// does not throw for a missing or malformed file.
